When the box colouring test or the G-code segment type test fails, the output doesn't say enough to locate the fault: not which box face and triangles disagree, nor which layer the wrong move is on. Failures should say so, with every present check kept.

The box test colours one face, then goes through 12 triangles and compares two booleans: whether a pick reads the triangle as that face, and whether its red is 1. When they differ, the assertion can only report True against False. The stack trace points at one line that serves every triangle and every face coloured, so whoever reads it has to step through the loop to learn what went wrong. The G-code test compares an array of five segment types in one go, and a mismatch there says nothing about the layer of the offending move.

For the box I gather the mismatches for the face just coloured and assert once that there are none. Stopping at the first bad triangle with a message would be shorter, but the full set is more telling: two triangles swapped between faces looks different from a face that was never coloured. Splitting the test into one case per face would name the face but still not the triangle. The condition is the same comparison as before, so nothing that fails today starts to pass.

Take triangle 4 coloured red while a pick assigns it to another face. At present that gives expected False, actual True. With the new lines the message names the coloured face and says that triangle 4 is picked as the other face with red 1. In the G-code test, if the "G1 E-0.5" move came back as TRAVEL, the message would say that move 2, on the layer recorded for it, is TRAVEL instead of RETRACTION, followed by all the types read.

The move loop stops at the shorter of the two sequences, so a missing or surplus move cannot cause an index error there. The whole-array comparison stays after it and still catches a wrong count, including no moves at all. The message reads layers at the same index as types, which relies on the Move handler recording both for each move. The order of the existing assertions on layer count and filament does not change.

@@ -314,9 +314,15 @@
                 box.Mesh.ClearAllFaceColor(new Hy3DColor(0f, 0f, 0f, 1f));
                 box.SetFaceColor(face, new Hy3DColor(1f, 0f, 0f, 1f));
                 // Each of the 12 triangles must be red exactly when FindFace maps it to the face
-                // just coloured.
+                // just coloured. The mismatches are gathered first, so that a failure names the
+                // face and every triangle that disagrees.
+                List<string> wrong = new List<string>();
                 for (uint i = 0; i < 12; i++)
-                    Assert.Equal(box.FindFace(i) == face, box.Mesh.GetSpecificFaceColor(i).R == 1f);
+                {
+                    if ((box.FindFace(i) == face) != (box.Mesh.GetSpecificFaceColor(i).R == 1f))
+                        wrong.Add("triangle " + i + " is picked as " + box.FindFace(i) + " with red " + box.Mesh.GetSpecificFaceColor(i).R);
+                }
+                Assert.True(wrong.Count == 0, "After colouring " + face + ": " + string.Join(", ", wrong));
             }
         }
 
@@ -334,7 +340,13 @@
                               "G1 E-0.5", ";LAYER:1", "G0 Z0.4", "G91", "G1 X5 E0.5" });
             Assert.Equal(2, a.LayerCount);
             Assert.Equal(1f, a.FilamentUsed, 4);   // relative E: 1 - 0.5 + 0.5; the retracted filament is pushed out again, not used twice
-            Assert.Equal(new[] { SegmentType.TRAVEL, SegmentType.OUTERWALL, SegmentType.RETRACTION, SegmentType.TRAVEL, SegmentType.OUTERWALL }, types.ToArray());
+            SegmentType[] expected = { SegmentType.TRAVEL, SegmentType.OUTERWALL, SegmentType.RETRACTION, SegmentType.TRAVEL, SegmentType.OUTERWALL };
+            // A wrong type is reported with its move and layer; a wrong number of moves is left to
+            // the comparison of the whole arrays below.
+            for (int i = 0; i < expected.Length && i < types.Count; i++)
+                Assert.True(types[i] == expected[i], "Move " + i + " on layer " + layers[i] + " is " + types[i]
+                    + " instead of " + expected[i] + "; all moves: " + string.Join(", ", types));
+            Assert.Equal(expected, types.ToArray());
             // The absolute 10, then +5 once G91 makes XYZ relative.
             Assert.Equal(15f, a.Position.X, 4);
         }
